The seismic loads window lets its drawings and the chosen system drift away from the inputs. Typing a new system code or description into the property grid does not re-read the code-table row, so R, Ω0, Cd and the height limit still come from the old system. Changing any input, or either combo, leaves the old elevation and sheet on screen with the old values and unit labels. Each recalculation also leaves the previous on-screen bitmaps undisposed. The window should re-read the system whenever its code or description is edited in the grid. It should also clear drawings that no longer match the inputs and show in its title bar that results are not current until Calculate runs again.

Today the form re-reads the system's code-table row in only three cases: a change of units, a change of design code, and a pick in the database dialog. Each of these goes through ReadSystem. That method queries the 7-16 or 7-22 table by units, Model.Geometry.SFRS and Model.Geometry.SFRS_Description. It stores the row in the field system and copies R, OmegaZero and Cd into Geometry.

The property grid edits the same Geometry object directly, because Inputs reads straight through to the model. SFRS and SFRS_Description are probably visible and editable there like the other Geometry fields. When a user types a new system code into the grid, nothing re-reads the table. The field system still holds the previous row, and Geometry still carries that row's R, Ω0 and Cd. Calculate then takes the height limit from the stale row's B through F columns.

The second gap is the picture boxes. They are filled only at the end of Calculate and are never cleared. Suppose the user switches comboBox_Units from "us" to "si", or edits a height in the grid. The elevation and sheet stay on screen and still show the old numbers and the "kip"/"ft" labels that SetUnitLabels wrote on the last run. Nothing tells the user that the drawings no longer match the inputs.

The third gap is memory. OnScreen makes a new Bitmap for every Calculate and assigns it straight to pictureBox_Elevation.Image and pictureBox_Sheet.Image. The bitmaps they replace are never disposed, so repeated calculations keep GDI+ handles alive until the finalizer runs.

Take a concrete case. The user picks a system in the dialog, gets SDC "D", and calculates. The limit then comes from that row's D_Label and D. Next the user types a different code into SFRS in the grid. The grid shows the new code, but R, Cd, the height limit and both drawings still belong to the old system. Calculate reruns the seismic calculation with the old R.

After the change, the grid edit triggers ReadSystem with the new code and the existing description. If the table has a matching row, R, Ω0, Cd and the header and description are all taken from it. If no row matches, which is likely when the old description belongs to another system, system becomes null. Calculate then reports "NL" with 0, as the existing comment in ReadSystem already describes. In either case the old drawings are cleared.

For the grid I handle the PropertyGrid's PropertyValueChanged event and wire it in the constructor. The designer cannot already reference a handler that does not exist yet. I re-read the system only when the changed item is SFRS or SFRS_Description and its parent grid item holds the Geometry object. That parent check keeps a Seismic property that happens to share a name from triggering a table lookup.

Every other grid edit only clears the results. Editing R, Cd or OmegaZero by hand must not trigger a re-read, because a re-read would overwrite the user's value with the table's. That choice keeps today's behaviour: hand-edited coefficients survive until the next combo change or dialog pick.

I considered calling ReadSystem on every grid change and rejected it. Besides overwriting hand-edited coefficients, it would query the database on every keystroke-level commit for fields that have nothing to do with the system.

For staleness, clearing the picture boxes is the honest signal: a blank picture cannot be mistaken for a valid result. A blank window alone looks the same as "never calculated", though. So I also append a marker, " (not calculated)", to the form's title, and Calculate restores the plain title.

The original title is captured before the combos are set. The constructor's SelectedItem assignments probably fire SelectedIndexChanged, and those handlers now clear results and write the title. So the window opens with the marker showing, which is correct because nothing has been calculated yet.

A single helper replaces OnScreen. It places a 32-bit copy into a picture box and disposes the copy it replaces. The Mono reason for copying still holds, so that comment moves to the helper. Clearing goes through the same helper with null.

I dispose only the on-screen copies the form itself created. Model.GraphImages.GraphImage_Elevation stays owned by the model because the printed report reads it. The image returned by DetailedService is left alone, since that service may keep its own reference.

The combo handlers and the dialog handler each call the clearing step after ReadSystem. That way the grid refresh inside ReadSystem has already shown the new coefficients when the drawings disappear. Print preview needs nothing new. It already runs Calculate first, which refills both pictures and resets the title, and the model's elevation image is replaced there before the report prints.

Calculate's results are unchanged for the same inputs, and the test that constructs the view and calls Calculate still gets the same model contents. The only caller-visible differences are these: the form's Text is set by Calculate and on input changes, the picture boxes are emptied on input changes, and grid edits of the system code or description now refresh the coefficients. The header comment at the top of the file only mentions the combos and the dialog, so it has to describe the grid path and the clearing as well.

A test should pin down a few things. After Calculate, the title carries no marker and both pictures are set. Changing comboBox_Units afterwards leaves both pictures null and the marker present. Setting SFRS through the grid to a code with a known row updates R and Cd to that row's values. A grid edit of R alone must leave R as typed rather than reverting it to the table value.

@@ -1,8 +1,10 @@
 /*
  * Runs a Windows Forms window for seismic loads. A property grid edits the model's Seismic and
  * Geometry sections, and two combo boxes pick the units and the design code. Changing either
- * combo, or picking a system in the database dialog, re-reads the system's code-table row into
- * Geometry, and the field system keeps the row last found. Calculate sets the unit labels, runs
+ * combo, editing the system code or description in the grid, or picking a system in the database
+ * dialog, re-reads the system's code-table row into Geometry, and the field system keeps the row
+ * last found. Any input change clears the drawings and marks the title until the next Calculate,
+ * so nothing on screen outlives the inputs it was drawn from. Calculate sets the unit labels, runs
  * the calculation service and takes the height limit from that row and the seismic design
  * category, then draws the elevation and sheet images. Printing resets page in BeginPrint, and
  * each page method moves page on.
@@ -41,6 +43,17 @@
         private ASCE7 system;
 
         /// <summary>
+        /// The form's title as the designer set it; the marker below is appended to it while the
+        /// drawings are missing or out of date.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Shown after the title while no drawing matches the current inputs.
+        /// </summary>
+        private const string NotCalculatedMark = " (not calculated)";
+
+        /// <summary>
         /// The inputs the PropertyGrid edits: the model's Seismic and Geometry sections.
         /// </summary>
         private class Inputs
@@ -69,8 +82,13 @@
             }
             Model.GlobalVariables.Demo = demo;
             Model.GlobalVariables.Watermark = watermark;
+            // The title is taken before the combos are set, because their handlers mark it.
+            baseTitle = Text;
             propertyGrid.SelectedObject = new Inputs(Model);
-            // Both combos start from the model's own units and design code.
+            // Grid edits must reach the system row and the drawings as the combos do.
+            propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
+            // Both combos start from the model's own units and design code; their handlers
+            // leave the window marked as not calculated.
             comboBox_Units.SelectedItem = Model.UnitsVariables.Units;
             comboBox_DesignCode.SelectedItem = Model.CriteriaVariables.DesignCode;
         }
@@ -110,6 +128,8 @@
             // The row depends on the code, so the code is stored before the re-read.
             Model.CriteriaVariables.DesignCode = (string)comboBox_DesignCode.SelectedItem;
             ReadSystem();
+            // The drawings were made for the previous code.
+            ClearResults();
         }
 
         private void comboBox_Units_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,6 +137,8 @@
             // The units go into the model first because ReadSystem looks the row up by them.
             Model.UnitsVariables.Units = (string)comboBox_Units.SelectedItem;
             ReadSystem();
+            // The drawings carry the previous units' values and labels.
+            ClearResults();
         }
 
         private void button_SelectSystem_Click(object sender, EventArgs e)
@@ -131,8 +153,35 @@
                     // coefficients.
                     Model.Geometry.SFRS_Description = dialog.GetSelectedRecord(row => row.ID == dialog.SelectedRecordId).Type;
                     ReadSystem();
+                    ClearResults();
                 }
             }
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // Only the system code and description of Geometry name the row, so only they
+            // re-read it; R, Ω0 and Cd typed by hand stay as typed until the next re-read.
+            GridItem item = e.ChangedItem;
+            string name = item?.PropertyDescriptor?.Name;
+            if (item?.Parent?.Value is Geometry
+                && (name == nameof(Geometry.SFRS) || name == nameof(Geometry.SFRS_Description)))
+            {
+                ReadSystem();
+            }
+            // Any edit leaves the drawings out of step with the inputs.
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Empties both picture boxes and marks the title, so no drawing outlives the inputs it
+        /// was made from; the next Calculate fills them again.
+        /// </summary>
+        private void ClearResults()
+        {
+            ShowImage(pictureBox_Elevation, null);
+            ShowImage(pictureBox_Sheet, null);
+            Text = baseTitle + NotCalculatedMark;
         }
 
         /// <summary>
@@ -157,9 +206,15 @@
         }
 
         /// <summary>
-        /// Mono's libgdiplus paints no 24-bit bitmap on screen, so a 32-bit copy is shown.
-        /// </summary>
-        private static Image OnScreen(Image image) => image == null ? null : new Bitmap(image);
+        /// Mono's libgdiplus paints no 24-bit bitmap on screen, so a 32-bit copy is shown. The
+        /// copy it replaces was made here too and nothing else holds it, so it is disposed.
+        /// </summary>
+        private static void ShowImage(PictureBox box, Image image)
+        {
+            Image old = box.Image;
+            box.Image = image == null ? null : new Bitmap(image);
+            old?.Dispose();
+        }
 
         public void Calculate()
         {
@@ -186,8 +241,10 @@
             // The model keeps the drawn image for the printed report, while the picture box shows
             // a copy.
             Model.GraphImages.GraphImage_Elevation = new GraphServices().Graph_SeismicLoads(Model, currentDPI);
-            pictureBox_Elevation.Image = OnScreen(Model.GraphImages.GraphImage_Elevation);
-            pictureBox_Sheet.Image = OnScreen(new DetailedService().Detailed(Model, currentDPI));
+            ShowImage(pictureBox_Elevation, Model.GraphImages.GraphImage_Elevation);
+            ShowImage(pictureBox_Sheet, new DetailedService().Detailed(Model, currentDPI));
+            // The drawings now match the inputs, so the title loses its marker.
+            Text = baseTitle;
         }
 
         private void button_Calculate_Click(object sender, EventArgs e)
